The context's table names are tied to the names of its DbSet properties. The class comment even warns that renaming a property silently points it at a different table. That makes a harmless-looking refactor, such as tidying a property name or fixing plural/singular inconsistencies like Bairros, capable of breaking every query against a real database.

I want each entity's table name stated explicitly in the context itself. The C# names and the database names should then be independent, and the documentation should describe the new behaviour instead of the old hazard. The tables each entity maps to today must stay exactly the same.

Right now the context does nothing beyond handing its options to the base DbContext. The constructor comment says so, and it also says mapping comes entirely from conventions and annotations. The comment above the first DbSet spells out the consequence: with no Table attribute, EF Core takes each DbSet property name as the table name. The property named Bairros maps to a table called Bairros, the one named Uc maps to Uc, and so on for all thirty-six sets. The table name is therefore a side effect of a C# identifier. Nothing in the type system or the build stops someone from renaming Bairros to Bairro and pointing every neighbourhood query at a table that does not exist.

The goal is to pin the table names in one deliberate place. I will override OnModelCreating and, for every entity exposed here, call ToTable with the name the convention produces today. Each string literal is the current DbSet property name. After the change, the model resolves to the same table for every entity. Only the source of the name moves, from the property to the fluent call.

I considered putting a Table attribute on each entity class. The context is the one file that already knows the full list of mapped entities, so I prefer to keep the naming here. The entities live in the domain project, and scattering persistence names across them would couple the domain to the schema more than it is now. I also considered using nameof on the DbSet properties. That would just reproduce the coupling I am removing, because a rename would still change the table. The literals have to be plain strings.

There is one edge case to flag. Fluent configuration wins over data annotations. If any entity already carries a Table attribute with a different name, ToTable here would silently override it. The existing comment's wording, "without a Table attribute", suggests none of them do, but this still has to be checked across the domain classes before the change lands. The same goes for VUseDocs. Its name suggests a view, but today it is mapped by the same convention as everything else. I keep it on ToTable with its current name so its migration and query behaviour does not move. Switching it to ToView would be a separate decision.

Keys, columns and relationships stay as they are. I call base.OnModelCreating first and configure nothing but the table name. The Key and DatabaseGenerated attributes on Uc, Tarifa and the lookups keep working. The Id-by-convention keys on Leitura, MicrogeracaoMensal and the two indicator sets keep working. UcMicrogeracao still takes its columns from the DTO it inherits from. The comments about UcMicrogeracao and the indicator entities therefore remain accurate. The constructor comment and the DbSet naming comment do not: both describe the convention-only mapping. I will rewrite them to say that table names are fixed in OnModelCreating, that everything else still comes from conventions and annotations, and that a new DbSet needs an entry there or it falls back to its property name.

Callers are unaffected. Queries such as the join between BandeiraTarifariaMensal and BandeiraTarifaria, the lookups on Consumidor by Inscricao, and the Find on ConvenioUc all go through the same DbSet properties. Those properties keep their names and resolve to the same tables. The test factory builds the context with UseNpgsql and a connection string. With Npgsql, identifiers are quoted and case-sensitive, so the literals must match the current casing exactly. They do, because they are copied from the property names.

Here is how one example behaves. Today, if BandeiraTarifariaMensal were renamed to BandeirasTarifariasMensais, the entity would start mapping to a table named BandeirasTarifariasMensais, and the join in the monthly-flag query would fail against the database. With the explicit mapping, the same rename leaves the table name as BandeiraTarifariaMensal, and only the C# call sites need updating. Without any rename, both versions resolve Bairros to the Bairros table and Uc to the Uc table, so the generated SQL is identical.

A test should pin the mapping down without a database. It can build the context with any provider options, walk Model.GetEntityTypes(), and assert that each entity's GetTableName() equals the name the corresponding DbSet property had before the change. For example, Bairros gives Bairros and IndicadorUc gives IndicadorUc. It should also assert that every entity type in the model has an explicit mapping, so a future DbSet added without an OnModelCreating entry is caught. If migrations are in use, generating a new migration after the change should produce an empty one, which confirms the schema did not move.

The work touches three spots in the file. The constructor's documentation changes, the naming comment above the first DbSet is rewritten, and the new override goes at the end of the class after the last DbSet. The override is grouped in the same order as the properties, so comparing the two lists stays easy when someone adds an entity.

@@ -14,17 +14,19 @@
     public class AgenciaVirtualContexto : DbContext
     {
         /// <summary>
-        /// Passes the options to DbContext and adds no model configuration of its own. Mapping
-        /// therefore comes from EF Core conventions and from data annotations such as the Key and
-        /// DatabaseGenerated attributes on Uc, Tarifa and the other lookup entities.
+        /// Passes the options to DbContext. Table names are fixed explicitly in OnModelCreating;
+        /// keys, columns and the rest of the mapping still come from EF Core conventions and from
+        /// data annotations such as the Key and DatabaseGenerated attributes on Uc, Tarifa and the
+        /// other lookup entities.
         /// </summary>
         public AgenciaVirtualContexto(DbContextOptions<AgenciaVirtualContexto> opcoes) : base(opcoes)
         {
         }
 
         /// <summary>
-        /// Without a Table attribute, EF Core uses each DbSet property name as the default table
-        /// name, so renaming a property here changes the table it maps to.
+        /// Each entity's table name is set in OnModelCreating, so renaming a property here no
+        /// longer changes the table it maps to. A new DbSet needs a matching entry there, or EF
+        /// Core falls back to using its property name as the table name.
         /// </summary>
         public DbSet<Usuario> Usuario { get; set; }
         public DbSet<Consumidor> Consumidor { get; set; }
@@ -70,5 +72,52 @@
         /// </summary>
         public DbSet<IndicadorConjunto> IndicadorConjunto { get; set; }
         public DbSet<IndicadorUc> IndicadorUc { get; set; }
+
+        /// <summary>
+        /// Maps every entity to its table by an explicit name, independent of the DbSet property
+        /// names above. The names match what the convention produced before, so the schema is
+        /// unchanged; only table names are configured here.
+        /// </summary>
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            base.OnModelCreating(modelBuilder);
+
+            modelBuilder.Entity<Usuario>().ToTable("Usuario");
+            modelBuilder.Entity<Consumidor>().ToTable("Consumidor");
+            modelBuilder.Entity<Uc>().ToTable("Uc");
+            modelBuilder.Entity<ParamComOutros>().ToTable("ParamComOutros");
+            modelBuilder.Entity<TipoServico>().ToTable("TipoServico");
+            modelBuilder.Entity<Atendimento>().ToTable("Atendimento");
+            modelBuilder.Entity<Regiao>().ToTable("Regiao");
+            modelBuilder.Entity<Bairros>().ToTable("Bairros");
+            modelBuilder.Entity<Rua>().ToTable("Rua");
+            modelBuilder.Entity<Classe>().ToTable("Classe");
+            modelBuilder.Entity<SubClasse>().ToTable("SubClasse");
+            modelBuilder.Entity<Nacionalidade>().ToTable("Nacionalidade");
+            modelBuilder.Entity<DiasVenc>().ToTable("DiasVenc");
+            modelBuilder.Entity<Tarifa>().ToTable("Tarifa");
+            modelBuilder.Entity<BandeiraTarifaria>().ToTable("BandeiraTarifaria");
+            modelBuilder.Entity<BandeiraTarifariaMensal>().ToTable("BandeiraTarifariaMensal");
+            modelBuilder.Entity<AliquotaIcms>().ToTable("AliquotaIcms");
+            modelBuilder.Entity<AliquotaPisCofins>().ToTable("AliquotaPisCofins");
+            modelBuilder.Entity<Equipamento>().ToTable("Equipamento");
+            modelBuilder.Entity<Empresa>().ToTable("Empresa");
+            modelBuilder.Entity<DocsIntegracao>().ToTable("DocsIntegracao");
+            modelBuilder.Entity<Fatura>().ToTable("Fatura");
+            modelBuilder.Entity<FaturaItem>().ToTable("FaturaItem");
+            modelBuilder.Entity<UcMicrogeracao>().ToTable("UcMicrogeracao");
+            modelBuilder.Entity<MicrogeracaoMensal>().ToTable("MicrogeracaoMensal");
+            modelBuilder.Entity<MicrogeracaoRateio>().ToTable("MicrogeracaoRateio");
+            modelBuilder.Entity<ArquivoAtendimento>().ToTable("ArquivoAtendimento");
+            modelBuilder.Entity<EquipamentoDanificado>().ToTable("EquipamentoDanificado");
+            modelBuilder.Entity<Leitura>().ToTable("Leitura");
+            modelBuilder.Entity<CalendarioLeitura>().ToTable("CalendarioLeitura");
+            modelBuilder.Entity<UcAdicionada>().ToTable("UcAdicionada");
+            modelBuilder.Entity<ConvenioUc>().ToTable("ConvenioUc");
+            modelBuilder.Entity<VUseDocs>().ToTable("VUseDocs");
+            modelBuilder.Entity<DesligamentoProgramado>().ToTable("DesligamentoProgramado");
+            modelBuilder.Entity<IndicadorConjunto>().ToTable("IndicadorConjunto");
+            modelBuilder.Entity<IndicadorUc>().ToTable("IndicadorUc");
+        }
     }
 }
